When a list of image and backup files is loaded, the caller cannot tell what became of each file. A path with an unknown extension disappears without a trace. An image without readable drives leaves only its container, and an empty backup leaves nothing at all. Nor can a backup drive in the list be traced to the file it came from.

After loading, the volume list should say for every file whether it gave drives, gave none or was not supported, and should name the source file of any image or backup volume. Volumes, their order, their IDs and any exceptions must stay as they are.

The gap starts where the paths are sorted into images and backups. Each extension picks its paths with a Where over the input, and the comment there says plainly that a path matching no extension is dropped. Nothing remembers that path: no volume is added for it and no value comes back. A caller that passes a mistyped or unsupported file gets the same quiet result as one that passes nothing.

The second half of the gap is in the two loaders. For an image, the container volume goes into the list before the drives are fetched, so an image that gives no drives is still visible as a lone container, if the caller knows to look for that. For a backup there is no container. If the loader returns no drives, the file leaves no mark, and even on success the new volume is built with a null parent, so this code ties it to no file.

The information has to be captured while loading, because afterwards it is gone. I want the list to keep a record per file: the path, an outcome, the volumes added for it and the number of drives among them. Three outcomes cover what this code can tell apart: drives were found, the loader returned none, or no loader takes the extension. I keep the drive count separate from the volumes because a container is a volume but not a drive; an image with no drives has one volume and a drive count of zero.

One alternative is to throw for an unsupported path. That breaks callers that hand over mixed lists today and rely, knowingly or not, on the extras being ignored. Another is to have InitDiskImageFiles return the report. That is source compatible, but the list is filled by repeated calls, and a return value thrown away by one caller is no help to the code that later receives the list. Keeping the report on the list matches how the volumes themselves accumulate, so a second call appends to both.

I also consider adding a placeholder volume for skipped files and a container for backups. Either changes what a walk over the list meets. BackupFileObject creates a fresh list and passes a single file name to InitDiskImageFiles, and it probably goes on to walk the volumes, so an extra entry there is a real risk. The report stays outside the list's own elements for that reason.

Backups need a structural change. They all go to DiskBackupDrives.GetAllDrives in one call today, and the drives come back as one flat list with no link to a path that I can rely on. The image side already passes a one-element list per file to attach drives to the right container, and I follow the same pattern. This assumes that loading several backups together gives the same drives in the same order as loading them one after another. That is probably so, but it should be checked with two backups at once.

Loading one by one brings a subtle trap. With the single call, an exception from any backup means that no backup drive is added and no ID is taken. If I added drives straight after each file, a failure in the second file would leave the first file's drives behind. So I fetch the drives of all backups first, and only then add volumes and take IDs. The failure behaviour then stays as it is.

The image loop keeps its present shape, including the container that is added before its drives are fetched. If fetching throws, the container is in the list, the exception reaches the caller as it does now, and the file has no entry in the report. I do not want to catch anything here, since turning an exception into an outcome would change what callers see. The comment on the report should say that a file whose loader throws is absent from it.

Unsupported paths are recorded before either loader runs. That way they are named even when a later image throws. The consequence is that, within one call, the report starts with the unsupported files, then follows load order, images before backups, instead of the order of the input. Reordering it to match the input would need extra bookkeeping for little gain, since each entry carries its path.

The suffix test is now needed in three places: images, backups and the check for neither. I move it into one small helper that does the same lower-casing and EndsWith, so the report cannot disagree with the selection about whether a path is supported. The unsupported check uses the same two extension lists that the method receives, so a new extension added there is picked up without further work.

Take an input of DISK.VHDX, child.avhdx and set.obk, where the image holds two drives and the backup one. Today the list gets a container, two image drives and one backup drive, and child.avhdx is gone: lower-cased, it ends in avhdx without the dot that .vhdx requires. With the change the list holds the same four volumes in the same order. The report has three entries: child.avhdx as not supported with no volumes, DISK.VHDX as loaded with three volumes and two drives, and set.obk as loaded with one of each.

Now take a single locked.omg for which the loader returns an empty list. Today the result is one container and nothing that says why. Afterwards the container is still the only volume, and its entry says that no drives were found, with one volume and a drive count of zero. I do not claim a cause such as a missing password, because an empty result does not reveal one. A simple flag on the list tells whether any file ended without drives, so a caller need not scan the entries.

Finding the source of a volume is a search through the recorded volumes by reference. I avoid Equals, because two volumes from the same image loaded twice may well compare equal, and the answer should be the entry that really produced the instance. A path listed twice keeps loading twice and gets two entries. Native drives and drives from analysis files have no entry, so the search gives null for them. I leave analysis files out of the report on purpose: they are a separate entry point with no extension filter.

Tests should pin the volume list first: same count, order and parents as before for an image and for a backup. Then come the outcomes: an unknown extension, an upper-case extension, an image without drives, and a list with both kinds. Two backups in one call should show that each drive leads back to its own file. A second call on the same list should append to the report, and removing volumes from the list afterwards should leave it alone, because it describes the loading and not the current contents.

@@ -4,7 +4,8 @@
  * Each virtual, image or backup drive gets the next value of a static counter shared by every
  * instance. IDs therefore keep rising across lists, and MaxID reports the last one handed out. A
  * disk image adds its container volume first and then the drives found inside it, parented to that
- * container. Backup drives are added directly with no parent.
+ * container. Backup drives are added directly with no parent. For every image or backup file the
+ * list also keeps a result that tells what the file gave and which volumes came from it.
  */
 using MelsaRa.DiskImage.EAL.Lib;
 using MelsaRa.Shared.Lib.Base.FileEx;
@@ -31,6 +32,45 @@
         public const String FileExtension_AVHDImage = ".avhd";
         public const String FileExtension_AVHDXImage = ".avhdx";
 
+        /// <summary>
+        /// What became of one file passed to InitDiskImageFiles.
+        /// </summary>
+        public enum SourceFileOutcome
+        {
+            /// <summary>The file gave at least one drive.</summary>
+            Loaded,
+            /// <summary>The loader returned, but found no drive in the file.</summary>
+            NoDrives,
+            /// <summary>No loader takes the extension, so the file was never opened.</summary>
+            NotSupported
+        }
+
+        /// <summary>
+        /// The result for one file. It describes the loading and does not follow later changes to
+        /// the list.
+        /// </summary>
+        public sealed class SourceFileResult
+        {
+            internal SourceFileResult(String filePath, SourceFileOutcome outcome, List<AbstractVolume> volumes, Int32 driveCount)
+            {
+                FilePath = filePath;
+                Outcome = outcome;
+                Volumes = volumes.AsReadOnly();
+                DriveCount = driveCount;
+            }
+
+            /// <summary>The path exactly as it was passed in.</summary>
+            public String FilePath { get; }
+            public SourceFileOutcome Outcome { get; }
+            /// <summary>
+            /// All volumes added for the file, in list order. For a disk image the first one is
+            /// the container.
+            /// </summary>
+            public IReadOnlyList<AbstractVolume> Volumes { get; }
+            /// <summary>The number of drives in Volumes, without the container.</summary>
+            public Int32 DriveCount { get; }
+        }
+
         // Constructors
         public AbstractVolumes()
         {
@@ -41,6 +81,24 @@
         public Boolean HasLoadedDrives => this.Any(p => p.IsVirtual);
         public Boolean HasDiskImageDrives => this.Any(p => p.IsImageDriveOrContainer);
         public Boolean HasDiskBackupDrives => this.Any(p => p.IsBackupDriveOrContainer);
+        public Boolean HasFilesWithoutDrives => _sourceFiles.Any(r => r.Outcome != SourceFileOutcome.Loaded);
+
+        private readonly List<SourceFileResult> _sourceFiles = new List<SourceFileResult>();
+        /// <summary>
+        /// One result per path passed to InitDiskImageFiles, collected over all calls. Within a
+        /// call the unsupported files come first, then images, then backups. A file whose loader
+        /// throws has no result.
+        /// </summary>
+        public IReadOnlyList<SourceFileResult> SourceFiles => _sourceFiles.AsReadOnly();
+
+        /// <summary>
+        /// Returns the result of the file that this very volume was loaded from, or null for
+        /// native drives, virtual drives and volumes of other lists.
+        /// </summary>
+        public SourceFileResult? FindSourceFile(AbstractVolume volume)
+        {
+            return _sourceFiles.FirstOrDefault(r => r.Volumes.Any(v => ReferenceEquals(v, volume)));
+        }
 
         /// <summary>
         /// Static, so it is shared by every list and never reset in this code. Pre-increment makes
@@ -79,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the volumes of all supported files. SourceFiles tells afterwards what each file
+        /// gave, including the files that added nothing.
+        /// </summary>
         public void InitDiskImageFiles(List<String> analysisFilePaths, System.Security.SecureString? password = null)
         {
             // .vhd and .vhdx files go to the disk image loader together with .omg files. .obk
@@ -93,16 +155,20 @@
                 List<String> diskImages = new List<String>();
                 foreach (String fileExtension in fileExtensionDiskImages)
                 { 
-                    // A path is lower-cased before matching, so DISK.VHDX matches .vhdx. A .vhdx
-                    // path does not match .vhd, because EndsWith needs the whole suffix. A path
-                    // that matches no extension is dropped, and a path listed twice is loaded
-                    // twice.
-                    diskImages.AddRange(analysisFilePaths.Where(p => p.ToLower().EndsWith(fileExtension)).ToList()); 
+                    // A path listed twice is loaded twice and gets two results.
+                    diskImages.AddRange(analysisFilePaths.Where(p => MatchesExtension(p, fileExtension)));
                 }
                 List<String> diskBackups = new List<String>();
                 foreach (String fileExtension in fileExtensionFileBackups)
                 { 
-                    diskBackups.AddRange(analysisFilePaths.Where(p => p.ToLower().EndsWith(fileExtension)).ToList()); 
+                    diskBackups.AddRange(analysisFilePaths.Where(p => MatchesExtension(p, fileExtension)));
+                }
+                // A path that matches no extension adds no volume. It is recorded before anything is
+                // loaded, so it is reported even when a loader throws.
+                List<String> supportedExtensions = fileExtensionDiskImages.Concat(fileExtensionFileBackups).ToList();
+                foreach (String path in analysisFilePaths.Where(p => !supportedExtensions.Any(e => MatchesExtension(p, e))))
+                {
+                    _sourceFiles.Add(new SourceFileResult(path, SourceFileOutcome.NotSupported, new List<AbstractVolume>(), 0));
                 }
                 // Images are loaded before backups, so image volumes come before backup volumes in
                 // the list.
@@ -135,6 +201,19 @@
             }
             else
                 return false;
+        }
+
+        private static Boolean MatchesExtension(String path, String fileExtension)
+        {
+            // The path is lower-cased before matching, so DISK.VHDX matches .vhdx. A .vhdx path
+            // does not match .vhd, because EndsWith needs the whole suffix.
+            return path.ToLower().EndsWith(fileExtension);
+        }
+
+        private void AddSourceFile(String filePath, List<AbstractVolume> volumes, Int32 driveCount)
+        {
+            SourceFileOutcome outcome = driveCount > 0 ? SourceFileOutcome.Loaded : SourceFileOutcome.NoDrives;
+            _sourceFiles.Add(new SourceFileResult(filePath, outcome, volumes, driveCount));
         }
 
         private void InitDiskImageDrives(List<String> analysisFilePaths, System.Security.SecureString? password = null)
@@ -149,6 +228,7 @@
                     DiskImageContainerFile dicf = new DiskImageContainerFile { Name = System.IO.Path.GetFileName(path), ImageFilePath = path };
                     AbstractVolume hostVolume = new AbstractVolume(null, dicf);
                     Add(hostVolume);
+                    List<AbstractVolume> volumes = new List<AbstractVolume> { hostVolume };
                     // Each image is loaded on its own so that the drives returned can be attached
                     // to the right container.
                     List<String> oneImagePath = new List<String>();
@@ -157,7 +237,9 @@
                     foreach (DiskImageDrive diskImageDrive in vds) { 
                         AbstractVolume vol = new AbstractVolume(hostVolume, diskImageDrive) { ID = ++ID};
                         Add(vol);
+                        volumes.Add(vol);
                     }
+                    AddSourceFile(path, volumes, vds.Count);
                 }
             }
         }
@@ -166,13 +248,25 @@
             Internals.Log?.Debug("InitDiskBackupDrives");
             if (analysisFilePaths.Count > 0)
             {
-                // All backup files go to one call, and the resulting drives are added at top level
-                // with no container.
-                List<DiskBackupDrive>? vds = DiskBackupDrives.GetAllDrives(analysisFilePaths, password);
-                foreach (DiskBackupDrive diskBackupDrive in vds)
-                {
-                    AbstractVolume vol = new AbstractVolume(null, diskBackupDrive) { ID = ++ID };
-                    Add(vol);
+                // Each backup is loaded on its own so that its drives can be traced back to it. All
+                // files are loaded before the first drive is added, so an exception from any of
+                // them leaves no backup drives in the list and consumes no IDs.
+                List<(String Path, List<DiskBackupDrive> Drives)> loaded = new();
+                foreach (String path in analysisFilePaths)
+                {
+                    loaded.Add((path, DiskBackupDrives.GetAllDrives(new List<String> { path }, password)));
+                }
+                // The drives are added at top level with no container.
+                foreach ((String path, List<DiskBackupDrive> drives) in loaded)
+                {
+                    List<AbstractVolume> volumes = new List<AbstractVolume>();
+                    foreach (DiskBackupDrive diskBackupDrive in drives)
+                    {
+                        AbstractVolume vol = new AbstractVolume(null, diskBackupDrive) { ID = ++ID };
+                        Add(vol);
+                        volumes.Add(vol);
+                    }
+                    AddSourceFile(path, volumes, drives.Count);
                 }
             }
         }
